When a command parameter of the activity is changed in the designer's grid, the new value reaches ParameterBindings, but the design surface is never told that a component has changed. The designer can therefore treat the workflow as unmodified, and the user's new value may not be saved. Setting a parameter on a sited activity should raise the usual ComponentChanging and ComponentChanged notifications, with the old and new values in the latter. If the user cancels the checkout that the first one triggers, the parameter must stay as it was, without an error. An activity without a site should behave as it does today.

SetValue currently fetches or creates the WorkflowParameterBinding, puts either an ActivityBind or a plain value into it, and ends with OnValueChanged. That last call only reaches handlers registered on this descriptor through AddValueChanged. Nothing in the method talks to the design surface, so a designer host has no way to learn from it that the activity was modified.

The cause is a convention of the .NET component model. For a component that is sited and whose site offers IComponentChangeService, the property grid leaves the change notifications to the property descriptor. The descriptors that TypeDescriptor builds by reflection do raise them, but a class derived directly from PropertyDescriptor has to do it itself. This one does not, so parameters behave differently from the activity's ordinary properties. A designer loader typically marks its document as modified in response to ComponentChanged, which is why a changed parameter can be lost when the designer closes.

The fix belongs in SetValue, because every assignment through this descriptor goes through it, whether it comes from the grid or from other design-time code. The designer that constructs the descriptor could subscribe to the value change and forward it, but that would come too late for ComponentChanging, which has to precede the modification. It would also need a subscription for each parameter. The descriptor already receives the component, and the component's site is the natural route to the service.

Order matters here. GetBinding with create set to true can itself add a new entry to ParameterBindings, so calling it is already a modification. Both the reading of the old value and the ComponentChanging notification therefore have to come before that call, not just before the assignment. Otherwise a listener that records the state beforehand would find an empty binding that the user never made.

Take a parameter named P1 that has no binding yet, on a sited activity, and set it to 5. Under the present lines, ParameterBindings gains an entry for P1 holding 5, OnValueChanged runs, and no component notification is raised. With the new lines, ComponentChanging comes first, then the entry is added and filled, then OnValueChanged runs, and finally ComponentChanged carries a null old value and the new value 5. If P1 is then set to an ActivityBind, ComponentChanged reports 5 as the old value and the ActivityBind as the new one.

ComponentChanging is also where a host may try to check the file out of source control. If the user declines, the service throws CheckoutException.Canceled. That is a choice and not a failure, so SetValue should return quietly, with no binding created, no value stored and no OnValueChanged. In the P1 example, the parameter would still have no entry in ParameterBindings. Any other CheckoutException describes a real problem, so I rethrow it with a bare throw, which keeps its stack trace.

A component may have no site, for instance when an activity is built in code outside a designer, and a site may not provide the service. In both cases the lookup yields null. SetValue then skips both notifications as well as the extra read of the old value, and goes on to GetBinding, the assignment and OnValueChanged exactly as now. I look the service up on each call and do not keep it in a field, because the descriptor does not belong to one component and a component's site can change.

I pass the descriptor itself as the member in both notifications, since it is the property that the user edited. Naming ParameterBindings as the member would point listeners at the storage behind the property and hide which parameter changed. ComponentChanged comes after OnValueChanged, so handlers attached to the descriptor keep their place directly after the assignment. If the assignment throws, ComponentChanged is not raised, which is right because the change was not completed.

Little else has to move. The service interface and CheckoutException both live in System.ComponentModel.Design, so that namespace needs an import. The class summary explains where the value is kept, and it should now also say that setting a value announces the change. The constructor keeps its signature, so IBMDatabaseDesigner, which creates these descriptors, needs no change. It still has to be checked whether any design-time code raises the same notifications by hand around SetValue, as it would then announce the change twice, though that is probably harmless.

A test can site an IBMDatabase with a small ISite that returns a recording IComponentChangeService. It should pin down that ComponentChanging arrives while ParameterBindings still has no entry for the parameter, and that ComponentChanged follows with the correct old and new values. A second case should throw CheckoutException.Canceled from the service and confirm that no binding appears and that no exception escapes. A third should throw a different CheckoutException and expect it to come through, and a last one should set a value on an activity without a site and find it stored.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Workflow.ComponentModel;
 
 namespace IBMDatabaseActivity
@@ -8,6 +9,8 @@
    /// One command parameter shown as a property of the activity in the designer's grid. Its value
    /// is kept in the activity's ParameterBindings under the parameter's name, where Execute reads
    /// it; a value may be an ActivityBind, which binds the parameter to a workflow member.
+   /// Setting a value on a sited activity announces the change to the designer, which would
+   /// otherwise not know that the workflow has been modified.
    /// </summary>
    internal sealed class IBMParameterPropertyDescriptor : PropertyDescriptor
    {
@@ -61,6 +64,17 @@
 
       public override void SetValue(object component, object value)
       {
+         IComponentChangeService changeService = GetChangeService(component);
+         object oldValue = null;
+
+         if (changeService != null)
+         {
+            // This comes before GetBinding, which may already change ParameterBindings.
+            oldValue = GetValue(component);
+            if (!AnnounceChanging(changeService, component))
+               return;
+         }
+
          WorkflowParameterBinding binding = GetBinding(component, true);
 
          if (value is ActivityBind)
@@ -68,6 +82,8 @@
          else
             binding.Value = value;
          OnValueChanged(component, EventArgs.Empty);
+         if (changeService != null)
+            changeService.OnComponentChanged(component, this, oldValue, value);
       }
 
       /// <summary>
@@ -89,5 +105,37 @@
          activity.ParameterBindings.Add(binding);
          return binding;
       }
+
+      /// <summary>
+      /// The change service of the designer the component is sited in, or null when the component
+      /// has no site or the site offers no such service.
+      /// </summary>
+      private static IComponentChangeService GetChangeService(object component)
+      {
+         IComponent sited = component as IComponent;
+
+         if (sited == null || sited.Site == null)
+            return null;
+         return (IComponentChangeService)sited.Site.GetService(typeof(IComponentChangeService));
+      }
+
+      /// <summary>
+      /// Announces that this parameter is about to change. Returns false when the user cancels the
+      /// checkout of the file, in which case the parameter must be left as it is.
+      /// </summary>
+      private bool AnnounceChanging(IComponentChangeService changeService, object component)
+      {
+         try
+         {
+            changeService.OnComponentChanging(component, this);
+         }
+         catch (CheckoutException e)
+         {
+            if (e != CheckoutException.Canceled)
+               throw;
+            return false;
+         }
+         return true;
+      }
    }
 }
